Code that catches an AzureException gets an error code, a status code and the extended details, but nothing says whether the failure is temporary. Every caller that wants to offer "try again" has to know which codes mean a busy service and which mean a wrong request.

The exception should answer that itself. Timeouts, server-side failures and a busy service count as temporary, and so does a conflict raised because a container, queue or table is still being deleted. Ordinary conflicts and client mistakes do not. Existing values, messages and the serialized form stay as they are.

The exception carries three facts about a failed call: an error code, an http status code and an optional ExtendedErrorInformation. All three are raw. A caller holding one of these exceptions can show them, but to decide whether repeating the request makes sense it has to interpret service codes on its own. That knowledge belongs next to the data, because the base class is the one place where both codes meet, and both AzureClientException and AzureServerException derive from it.

The shape I want is a read-only boolean, IsTransient, on AzureException. It says something about the failure and not about the request: true means that the same request may succeed later. Whether it is safe to send a non-idempotent request twice stays the caller's decision, and the exception has no knowledge of the request that would let it judge that.

The status code alone is nearly enough, but not quite. RequestTimeout, InternalServerError, BadGateway, ServiceUnavailable and GatewayTimeout describe conditions that usually pass. Conflict is the awkward one. Storage answers 409 both when a container already exists, which no amount of waiting changes, and when a container of that name is still being deleted, which clears up by itself. Deleting something and recreating it under the same name is an ordinary sequence in an explorer tool, so that difference matters here, and only the error code tells the two apart.

So the error code gets a say first. The codes that I treat as temporary are InternalError, OperationTimedOut, ServerBusy, ContainerBeingDeleted, QueueBeingDeleted and TableBeingDeleted. Any other code is no verdict in itself; the status then decides. I prefer that to treating an unknown code as permanent, since a 503 with an unfamiliar code is still a 503. The comparison is an exact, case-sensitive switch, which fits because these codes are fixed identifiers.

Take an exception with status Conflict and error code ContainerBeingDeleted. Today the caller reads back those two values and nothing more. With the new property the code matches, so IsTransient is true. With Conflict and ContainerAlreadyExists the code does not match, Conflict is not among the temporary statuses, and the result is false. ServiceUnavailable with a null error code and null extended details gives true through the status alone.

There is one gap to bridge between the two places an error code can live. The exception has its own ErrorCode, and the extended information has another, which the response parser fills from the Code element. They probably agree in most cases, but the constructor takes them as separate arguments and nothing forces them to. When the exception's own code is null or empty, I fall back to the one in the extended information, provided that object exists, since it is null when the service sent no details. When the exception has a code of its own, that one wins and the other is not consulted.

An alternative is to let whoever creates the exception pass the verdict in through the constructor. That would mean a wider constructor signature, changes in the derived classes, and a further value to write and read during serialization. Reading a key that older data lacks makes SerializationInfo throw, so that route also needs tolerant reading. A computed property avoids all of it: the deserializing constructor already restores the status code, the error code and the extended information, and the answer follows from them. I want the comment there to say so, otherwise the next reader may take the missing key for an oversight.

An exception made through the parameterless constructor has no codes at all. Its status is the enum's zero value, which matches nothing in the list, and its error code is null, which falls to the default branch of the switch. The result is false, a sensible answer when nothing is known. No input makes the getter throw.

The documentation should follow along. The class summary ought to point to the new property, because that is where somebody writing a catch block looks first. The description of the statusCode parameter is empty at present, and now that the value influences a decision it deserves a sentence saying so. What still has to be checked is that no derived class already has a member called IsTransient, since it would hide this one with a compiler warning; I think that is unlikely.

Tests should pin the conflict pair, each of the five statuses with a null code, and a plain NotFound giving false. They should also cover the fallback, with an empty error code on the exception and ServerBusy in the extended information, and the reverse case where the exception's own unknown code keeps the extended one out of play. A round trip through serialization should give the same answer before and after. AzureException is abstract, so these tests need a derived class to construct.

@@ -31,6 +31,7 @@
 
     /// <summary>
     /// Represents an exception that is specific to the Windows Azure platform.
+    /// Use <see cref="IsTransient"/> to find out whether sending the request again later may help.
     /// </summary>
     [Serializable]
     [System.Reflection.Obfuscation(Feature = "properties renaming", Exclude = true)]
@@ -52,6 +53,29 @@
         public ExtendedErrorInformation ExtendedErrorInformation { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the failure is temporary, so that the same request
+        /// may succeed when it is sent again later.
+        /// </summary>
+        /// <remarks>
+        /// The error code is checked first, because the service reports some temporary states
+        /// with a status that is otherwise permanent, such as Conflict. Any error code that is
+        /// not known to be temporary leaves the decision to the status code.
+        /// </remarks>
+        public bool IsTransient
+        {
+            get
+            {
+                string code = this.ErrorCode;
+                if (string.IsNullOrEmpty(code) && this.ExtendedErrorInformation != null)
+                {
+                    code = this.ExtendedErrorInformation.ErrorCode;
+                }
+
+                return IsTransientErrorCode(code) || IsTransientStatusCode(this.StatusCode);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the AzureException class.
         /// </summary>
         protected AzureException()
@@ -64,7 +88,7 @@
         /// </summary>
         /// <param name="errorCode">Azure error code.</param>
         /// <param name="message">The error message that explains the reason for this exception.</param>
-        /// <param name="statusCode"></param>
+        /// <param name="statusCode">The http status code; together with the error code it decides <see cref="IsTransient"/>.</param>
         /// <param name="extendedErrorInfo"></param>
         /// <param name="innerException"></param>
         protected AzureException(string errorCode, string message, HttpStatusCode statusCode, ExtendedErrorInformation extendedErrorInfo, Exception innerException)
@@ -91,6 +115,7 @@
 
             // Keys and types must match GetObjectData. ExtendedErrorInformation, including its
             // NameValueCollection, is marked serializable so it can round-trip.
+            // IsTransient is computed from these values and therefore has no key of its own.
             this.StatusCode = (HttpStatusCode)info.GetValue("StatusCode", typeof(HttpStatusCode));
             this.ErrorCode = (string)info.GetValue("ErrorCode", typeof(string));
             this.ExtendedErrorInformation = (ExtendedErrorInformation)info.GetValue("ExtendedErrorInformation", typeof(ExtendedErrorInformation));
@@ -119,5 +144,38 @@
             // fields.
             base.GetObjectData(info, context);
         }
+
+        // Error codes that describe a passing state of the service or of the resource.
+        private static bool IsTransientErrorCode(string errorCode)
+        {
+            switch (errorCode)
+            {
+                case "InternalError":
+                case "OperationTimedOut":
+                case "ServerBusy":
+                case "ContainerBeingDeleted":
+                case "QueueBeingDeleted":
+                case "TableBeingDeleted":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Status codes that usually go away without any change to the request.
+        private static bool IsTransientStatusCode(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
